The stage-count selector in the rally settings menu can only ever show "1", so every rally is a single stage and the only way to offer longer rallies is to change code. Designers should be able to choose, per selector in the inspector, the lowest and highest stage counts the player can pick from. The selector should list every count in that range, store the count actually shown when the player steps through it, and behave exactly as today when nothing is configured. A range set up backwards should still work rather than break the menu.

Today the StageCount branch of Init clears stringList, adds the literal "1", and calls Save straight away. Save's StageCount case then calls SetStageCount(index + 1), and the shared code after the switch sets stringListLength to stringList.Count - 1, which is 0 here. The selector therefore has exactly one entry and nowhere to step to. Stepping left or right goes through the base class, which probably reports no change with a one-entry list, so Save never runs again and the rally stays at one stage.

The stored value and the shown text are tied together only by convention. The list holds "1" at position 0, and Save turns position 0 into 1 by adding one. If I only appended more strings to the list, the text and the stored count would still agree, because entry n would read n + 1. But that ties the first offered count to 1 forever. A designer who wants rallies of three to six stages could not express that. So the offset that Save adds has to come from the same setting that builds the list.

I add two public int fields next to settingsType: minStageCount and maxStageCount, both defaulting to 1 and carrying Tooltip attributes from UnityEngine, which the file already imports. Public fields match how settingsType is exposed. With both defaults at 1 the list stays a single "1" and Save stores 1, so a selector that is never touched in the inspector behaves as it does now. That matters because the menu test builds the StageCount row and only sets settingsType, and the online test just calls Init on that row and relies on the rally getting one stage.

Bad input from the inspector is handled by two small private helpers rather than by scattering Mathf calls through the file. GetMinStageCount returns Mathf.Max(1, minStageCount), so a zero or negative minimum can never store a rally with no stages. GetMaxStageCount returns Mathf.Max(GetMinStageCount(), maxStageCount), so a maximum below the minimum collapses the range to the minimum alone instead of producing an empty list. An empty list is the worst outcome here: DoLeftSelectedEvent and DoRightSelectedEvent treat Count == 0 as "not initialised yet" and would call Init again on every press.

Building the list moves into a private FillStageCountList method. It clears stringList and adds count.ToString() for each count from the lowest to the highest, inclusive. Small non-negative ints format the same in every culture, so the default case still adds exactly "1". When the raw maxStageCount is below the clamped minimum, the method logs a Debug.LogWarning that names the object and says which count is being offered. The file already reports an unknown settings type with Debug.LogError, so a warning for a misconfigured range fits its style. I use a warning rather than an error because the menu still works.

Init's StageCount branch then calls FillStageCountList in place of the Clear and Add pair, and keeps the immediate Save with its comment "The rally gets the count shown." That comment stays true, because Save now adds the same minimum the list starts from. The stringListLength assignment after the switch needs no change. It already derives the loop bound from stringList.Count, so the base class's wrap-around picks up the longer list without further work.

Save's StageCount case becomes SetStageCount(index + GetMinStageCount()). I thought about parsing stringList[index] back into an int so the stored value is literally the text shown. I rejected that because it makes the stored value depend on a display string. If anyone later localises or decorates the labels, the parse breaks. Deriving both the list and the stored value from the same helper keeps them in step without round-tripping through text.

I also considered keeping only a maximum and always starting at 1. It is simpler, but it does not cover a short fixed range such as "three to five stages", and adding a minimum later would mean touching Save's offset again. Once the offset is no longer a hard-coded 1, the two fields cost almost nothing more than one.

Three comments become false and must be mended. The enum summary says StageCount stores index + 1 stages; it now stores index plus the lowest offered count, which is index + 1 by default. The Init summary says StageCount offers one entry, "1"; it now offers one entry per count in the configured range, "1" alone by default, and still saves the first count without any input. The example in Save, "index 0 stores one stage", now holds only for the default minimum, so it says that.

Two examples. With the defaults, minimum 1 and maximum 1, the present lines give stringList ["1"], stringListLength 0 and SetStageCount(0 + 1) = 1. The new lines give the same list, the same bound and SetStageCount(0 + 1) = 1. With minStageCount 2 and maxStageCount 5, the present lines ignore the fields that do not exist yet and still store 1. The new lines build ["2", "3", "4", "5"] with stringListLength 3, store 2 on Init, and, after the base class steps index to 2, store 2 + 2 = 4, which is the "4" the player sees. A backwards range of minimum 4 and maximum 2 yields ["4"], logs the warning, and stores 4.

One edge I leave alone. Init is expected to run once, with index still at its starting position, probably 0, when the first Save happens. If someone lowers maxStageCount at runtime and calls Init again, index keeps whatever the base class holds and could point past the shorter list. Guarding that means writing to the base class's index, which this file never does, and the range is a design-time setting. The Area branch, UpdateDioramaManager and the controller handlers are untouched.

A test should pin down that a fresh StageCount row, after Init, has a single "1" entry and leaves the current game mode's rally at one stage, as the online test already expects. With minStageCount 2 and maxStageCount 4, Init should produce three entries, store 2, and one right step should store 3. A range with the maximum below the minimum should produce a single entry equal to the minimum rather than an empty list, so that pressing left or right does not re-enter Init.

@@ -11,7 +11,8 @@
 public class CustomButtonEvents : MultiGraphicCustomButton, IControllerEventHandler
 {
     /// <summary>
-    /// Area maps index straight onto AreaManager.Areas; StageCount stores index + 1 stages.
+    /// Area maps index straight onto AreaManager.Areas; StageCount stores index plus the lowest
+    /// offered stage count, which is index + 1 stages by default.
     /// </summary>
     public enum RallySettingsType
     {
@@ -21,6 +22,12 @@
 
     public RallySettingsType settingsType;
 
+    [Tooltip("Fewest stages the StageCount selector offers. Values below 1 are treated as 1.")]
+    public int minStageCount = 1;
+
+    [Tooltip("Most stages the StageCount selector offers. Values below the minimum are treated as the minimum.")]
+    public int maxStageCount = 1;
+
     private DioramaManager dioramaManager;
 
     protected override void Start()
@@ -33,8 +40,8 @@
 
     /// <summary>
     /// Does nothing outside play mode. The diorama manager is looked up only if a Dioramas object
-    /// exists. StageCount offers one entry, "1", and saves at once so the rally gets one stage
-    /// without any input.
+    /// exists. StageCount offers one entry per count from minStageCount to maxStageCount ("1" alone
+    /// by default) and saves at once so the rally gets the first count without any input.
     /// </summary>
     public void Init()
     {
@@ -61,8 +68,7 @@
             case RallySettingsType.StageCount:
                 {
                     //update the text and strings
-                    stringList.Clear();
-                    stringList.Add("1");
+                    FillStageCountList();
                     // The rally gets the count shown.
                     Save();
 
@@ -121,6 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Lowest stage count on offer, never below one.
+    /// </summary>
+    private int GetMinStageCount()
+    {
+        return Mathf.Max(1, minStageCount);
+    }
+
+    /// <summary>
+    /// Highest stage count on offer, never below the lowest.
+    /// </summary>
+    private int GetMaxStageCount()
+    {
+        return Mathf.Max(GetMinStageCount(), maxStageCount);
+    }
+
+    /// <summary>
+    /// Fills stringList with one entry per stage count from the lowest to the highest, so entry n
+    /// shows the count that Save stores for index n.
+    /// </summary>
+    private void FillStageCountList()
+    {
+        int min = GetMinStageCount();
+        int max = GetMaxStageCount();
+
+        if (maxStageCount < min)
+        {
+            Debug.LogWarning("maxStageCount " + maxStageCount + " is below the minimum " + min + " on " + name + "; offering " + min + " only.");
+        }
+
+        stringList.Clear();
+        for (int count = min; count <= max; count++)
+        {
+            stringList.Add(count.ToString());
+        }
+    }
+
     public void Save()
     {
         switch (settingsType)
@@ -134,8 +177,8 @@
                 }
             case RallySettingsType.StageCount:
                 {
-                    // Example: index 0 stores one stage.
-                    GameModeManager.GetRallyDataCurrentGameMode().SetStageCount(index + 1);
+                    // Example: with the default minimum of 1, index 0 stores one stage.
+                    GameModeManager.GetRallyDataCurrentGameMode().SetStageCount(index + GetMinStageCount());
                     break;
                 }
         }
